Spells that find no target are expected to log that their charge was returned, but the wand tests see each such spell refused only once before it is made to work. A wand that logs the refund yet quietly uses up the charge could still pass. The tests should show that a player who misses several times in a row can still cast the spell afterwards.

The header describes the present pattern: a spell with no target in reach logs 'charge returned', and the same spell is then said again after a turn or an attack. The Hiruzen lines show it. REAPER DEATH SEAL is said once and expected to give 'charge returned', then said after '/turn -90' and expected to kill Monster 1. That proves the log line and the real effect, but hardly proves that the charge came back. Two sayings need only two charges, so a spell that starts with two or more would pass even if the refund did nothing but write its line.

A concrete case makes this clearer. Suppose the seal has two charges and the refund logs without restoring. Under the present lines the first saying logs 'charge returned' and leaves one charge, the turn follows, the second saying kills Monster 1, and the test is green. With three misses first, the charges are gone after the second saying, so the third cannot behave as expected and neither can the kill after the turn. With a working refund, all three misses log 'charge returned' and the kill still arrives. How many charges these spells start with is set elsewhere and still has to be checked; a spell with four or more would need more misses for the same proof.

I want this in separate tests, not as extra sayings inside the existing ones. Those walk through a wand's spells and say what each does, while this is about one property of the refund. A failure should point at that property by name. The wands I cover are Ino, Hiruzen and Dagon, with Medical Ninjutsu, Reaper Death Seal and Shark. Each gets three misses, then the attack or turn that gives the spell something to act on, then its real effect: a heal of 2, or a kill.

The main risk is position. Whether Shark or the seal has a target probably depends on where the monsters stand, and earlier spells may move them. So I lead each session up to the refund with other spells of the same wand, and for Dagon I keep the domain and Riptide between the misses and the turn. That costs some repeated step strings, but a bare session could put a monster in reach at the start and turn an expected miss into a hit. I write the steps out as plain arguments to WandSession.Cast, in the same form as the existing calls, so nothing new is asked of it.

One thing to confirm is that WandSession.Cast matches each step against only the lines that step produced. If it searched the whole log, the repeated 'charge returned' checks would be satisfied by the first one, though the final kill or heal would still catch a lost charge. The header also says there is one test per wand, which stops being true, so it has to describe the second kind of test as well.

@@ -2,7 +2,8 @@
  * Casts each wand's spells through WandSession.Cast, one test per wand, checking parts of log
  * lines. A spell with no target in reach is expected to log 'charge returned'. The same spell is
  * then said again after a turn or an attack that gives it one, so both the refund and the real
- * effect are checked.
+ * effect are checked. The wands with such a spell have a second test at the end, which misses
+ * several times in a row first, so a refund that is logged but not given can show up.
  */
 using Xunit;
 
@@ -143,5 +144,40 @@
             "SUMMONING EMMA;/wait 2;/use|Summoning: Enma|Monster 1 took 25", "SHURIKEN SHADOW CLONE|Shuriken Shadow Clone|Monster 3 took 12",
             "DRAGON FLAME BULLET|Dragon Flame Bullet|Crate 1 broke", "REAPER DEATH SEAL|Reaper Death Seal|charge returned",
             "/turn -90;REAPER DEATH SEAL|Reaper Death Seal|Monster 1 was killed");
+
+        // The tests below lead up to the refund with the same spells as the wand's own test, so
+        // the monsters stand where that test has them when the spell misses.
+
+        /// <summary>
+        /// Medical Ninjutsu is refunded three times while the player is unhurt, and must still
+        /// have a charge to heal 2 after Monster 1's attack.
+        /// </summary>
+        [Fact]
+        public void InoWandKeepsChargeAfterRepeatedRefunds() => WandSession.Cast("InoWand", "Ino Wand",
+            "MIND TRANSMISSION|Mind Transmission|Monster 1 revealed", "MIND CONTROL|Mind Control|Monster 2 took 25",
+            "MEDICAL NINJUTSU|Medical Ninjutsu|charge returned", "MEDICAL NINJUTSU|Medical Ninjutsu|charge returned",
+            "MEDICAL NINJUTSU|Medical Ninjutsu|charge returned", "/attack Monster 1;MEDICAL NINJUTSU|Medical Ninjutsu|Player healed 2");
+
+        /// <summary>
+        /// Shark is refunded three times, and must still have a charge to kill Monster 3 after the
+        /// turn.
+        /// </summary>
+        [Fact]
+        public void DagonWandKeepsChargeAfterRepeatedRefunds() => WandSession.Cast("DagonWand", "Dagon Wand",
+            "WATER TORRENT|Water Torrent|Monster 1 took 12", "DEATH SWARM|Death Swarm|Monster 3 took 23",
+            "SHARK|Shark|charge returned", "SHARK|Shark|charge returned", "SHARK|Shark|charge returned",
+            "DOMAIN EXPANSION HORIZON OF THE CAPTIVATING SKANDA|Horizon of the Captivating Skandha|Monster 3 took 10",
+            "RIPTIDE|Riptide|Monster 3 revealed", "/turn 90;SHARK|Shark|Monster 3 was killed");
+
+        /// <summary>
+        /// Reaper Death Seal is refunded three times, and must still have a charge to kill Monster
+        /// 1 after the turn.
+        /// </summary>
+        [Fact]
+        public void HiruzenWandKeepsChargeAfterRepeatedRefunds() => WandSession.Cast("HiruzenWand", "Hiruzen Wand",
+            "SUMMONING EMMA;/wait 2;/use|Summoning: Enma|Monster 1 took 25", "SHURIKEN SHADOW CLONE|Shuriken Shadow Clone|Monster 3 took 12",
+            "DRAGON FLAME BULLET|Dragon Flame Bullet|Crate 1 broke", "REAPER DEATH SEAL|Reaper Death Seal|charge returned",
+            "REAPER DEATH SEAL|Reaper Death Seal|charge returned", "REAPER DEATH SEAL|Reaper Death Seal|charge returned",
+            "/turn -90;REAPER DEATH SEAL|Reaper Death Seal|Monster 1 was killed");
     }
 }
